When a test that uses the local HTTP test server fails on an empty, short or missing response, nothing explains what the server did. The handler swallows every exception. A malformed Range header or a client that hangs up mid-body leaves no trace. The only record is a per-path request count. The server should keep a readable, ordered account of each request: method, path, Range header, status sent, bytes written against bytes promised, time taken and any swallowed error. A test should be able to print it in its failure message. Serving behaviour must stay exactly as it is.

Handle does all of its work inside a try whose catch is empty, and the finally only closes the response. AcceptLoop does the same with GetContextAsync: any exception simply returns. Both swallows are deliberate, because one bad request must not take the server down, and stopping the listener has to end the loop quietly. The cost is that the server is a black box. All a test can inspect is Requests, which counts paths and nothing more. A test that asked for a range and got back an empty 200 cannot tell whether the route was missing, the header was misparsed, or the client gave up halfway through.

There are real ways to reach that state in the present lines. The range parsing splits on '-' and calls long.Parse on the first part. A suffix range such as "bytes=-500" has an empty first part, so long.Parse throws a FormatException. A header such as "bytes=100" has no dash, so parts[1] throws an IndexOutOfRangeException. By then response.StatusCode is already 200 and the content type is set. The catch eats the exception and Close sends a 200 with no body. Likewise, when SlowMilliseconds is set and the client cancels, WriteAsync throws partway through the body and that too disappears.

I want one line per request, kept in a concurrent queue exposed as Log. The line is written in Handle's finally, so every exit is covered: the 404, the redirect, the fixed status, the 416, a full body, a cut-off body and an exception. A ConcurrentQueue fits the file's existing choice of concurrent collections. Tests read Requests while handlers run, and they will read the log the same way. Handlers finish in any order on the thread pool, so the queue's order is completion order, and the doc comment says so rather than promising arrival order. A small DescribeRequests method joins the lines with newlines, or returns "(no requests)", so an assertion message can include it directly.

I considered writing to Console or Debug instead. Test runners often drop or interleave that output across parallel tests, and it cannot be tied to one server instance. Keeping the log on the instance means each test prints only its own traffic. I also considered extending Requests to hold richer values. That would break every test that reads counts from it. Requests stays exactly as it is, still incremented before the route lookup.

To write the line in finally, the pieces must live outside the try. The method comes straight from context.Request.HttpMethod. The path and range locals are declared before the try with placeholder values and assigned where they are computed today. That way, if reading the URL ever throws, the exception still lands in the same catch as before instead of escaping Handle. The path placeholder is "?" and range starts null, which prints as "none". A Stopwatch started at the top of Handle gives the elapsed milliseconds. That number matters for the throttled tests, where timing is the whole point. Stopwatch needs the System.Diagnostics import.

For bytes, I track two numbers. The first is the promised length, which is the value already assigned to ContentLength64, now kept in a local first. The second is the count actually written, which grows only after each WriteAsync completes. A mismatch between them shows a cut-off transfer at a glance. Both start at zero, so a 404, a redirect or an error before the body reads 0/0. I compute the chunk size once and use it for both the write and the counter, so the two cannot disagree.

The catch keeps the exception in a local instead of discarding it, but the handler still swallows it; the server's tolerance does not change. In finally, I read StatusCode before Close, inside the same try as Close, so a failure there cannot escape the finally. If Close itself throws, that exception is kept only when nothing earlier failed, because the first error is the one that explains the request. Then the line is built: method, slash and path, the range, the status, written over promised bytes, milliseconds, and the exception's type name and message when there is one.

AcceptLoop gets a narrower change. GetContextAsync is expected to throw once Dispose stops the listener, and logging that would put noise at the end of every test. So the loop logs only when _listener.IsListening is still true, which is the case where requests silently stop being accepted. That check reads the same property the while condition already uses, so it adds no new risk after Close. The existing comment stays true and gains a sentence on when a failure is recorded.

Example one: a 1,000-byte route and "bytes=100-". Today the client gets 206 with Content-Range "bytes 100-999/1000" and 900 bytes, and the only trace is the path's count. With the change the response is identical, and Log gains "GET /clip.mp4 range=bytes=100- -> 206, 900/900 bytes, N ms" for whatever N the clock reads.

Example two: the same route with "bytes=-500". Today the client gets an empty 200 and there is no record of why. With the change the client still gets the same empty 200, but the line reads "GET /clip.mp4 range=bytes=-500 -> 200, 0/0 bytes, N ms, FormatException:" followed by the parser's message. Length is still zero there because the exception comes before it is set.

Nothing a caller relies on changes. The constructor, Url, the Serve overloads, Redirect, Fail, Requests, SlowMilliseconds and Dispose keep their signatures and behaviour. Creating a TestServer and disposing it works as before. Status codes, headers, chunking and the throttle delay are untouched. The write loop now calls WriteAsync with a precomputed length, which is the same value as before. The header comment gets a sentence about the log, and the comment above Close is reworded because it now also covers reading the status.

A test should pin down a few things. A full body logs written equal to promised. An unserved path logs a 404 with 0/0 bytes. A header like "bytes=100" produces an IndexOutOfRangeException entry while the response stays a 200 with no body. Disposing the server adds no accept-failure line. Cancelling a throttled download of a body larger than 64 KiB should log fewer bytes written than promised.

@@ -3,9 +3,12 @@
  * the thread pool. Handle counts the request by path, then answers with a 404, a redirect, a fixed
  * status, or the body. Bodies support a single byte range and optional throttling. Routes and
  * counts are concurrent dictionaries because tests change routes and read counts while handlers
- * run.
+ * run. Every request also leaves one line in Log when its handler ends, naming the method, path,
+ * Range header, status, bytes written against bytes promised, elapsed time and any exception the
+ * handler swallowed, so a test that fails on a short or empty body can print what the server did.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -28,6 +31,15 @@
     /// <summary>Delay after each 64 KiB sent; zero sends at once.</summary>
     public int SlowMilliseconds { get; set; }
     public string Root { get; }
+
+    /// <summary>
+    /// One line per finished request, in the order handlers end, plus a line for any accept
+    /// failure while the listener still runs. Safe to read while handlers are running.
+    /// </summary>
+    public ConcurrentQueue<string> Log { get; } = new();
+
+    /// <summary>The log as one block of text, for assertion messages.</summary>
+    public string DescribeRequests() => Log.IsEmpty ? "(no requests)" : string.Join(Environment.NewLine, Log);
 
     public TestServer()
     {
@@ -56,9 +68,15 @@
         while (_listener.IsListening)
         {
             HttpListenerContext context;
-            // GetContextAsync throws once the listener is stopped, which ends the loop.
+            // GetContextAsync throws once the listener is stopped, which ends the loop. A failure
+            // while the listener still runs is not a normal shutdown, so it is recorded for tests
+            // that wait on requests that never arrive.
             try { context = await _listener.GetContextAsync(); }
-            catch { return; }
+            catch (Exception e)
+            {
+                if (_listener.IsListening) Log.Enqueue($"accept failed: {e.GetType().Name}: {e.Message}");
+                return;
+            }
             _ = Task.Run(() => Handle(context));
         }
     }
@@ -66,9 +84,17 @@
     private async Task Handle(HttpListenerContext context)
     {
         var response = context.Response;
+        // Filled in as the handler goes, and written to Log in the finally block whatever way
+        // the handler leaves.
+        var clock = Stopwatch.StartNew();
+        var method = context.Request.HttpMethod;
+        string path = "?";
+        string? range = null;
+        long length = 0, written = 0;
+        Exception? error = null;
         try
         {
-            var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+            path = context.Request.Url!.AbsolutePath.TrimStart('/');
             // Counted before the route lookup, so requests for unserved paths show up too; tests
             // rely on this with ContainsKey.
             Requests.AddOrUpdate(path, 1, (_, n) => n + 1);
@@ -79,7 +105,7 @@
             response.ContentType = route.ContentType;
             // With no range header, the whole body is sent with 200.
             long from = 0, to = route.Body.Length - 1;
-            var range = context.Request.Headers["Range"];
+            range = context.Request.Headers["Range"];
             if (range is not null && range.StartsWith("bytes=", StringComparison.Ordinal))
             {
                 // "bytes=100-199" gives 100 to 199, and "bytes=100-" runs to the last byte. An end
@@ -93,19 +119,31 @@
                 response.Headers["Content-Range"] = $"bytes {from}-{to}/{route.Body.Length}";
             }
             // For a 1,000-byte body and bytes=100-, the length is 900.
-            response.ContentLength64 = to - from + 1;
+            length = to - from + 1;
+            response.ContentLength64 = length;
             for (var at = from; at <= to; at += 65536)
             {
-                // Sent in 64 KiB chunks, each followed by the throttle delay when it is set.
-                await response.OutputStream.WriteAsync(route.Body.AsMemory((int)at, (int)Math.Min(65536, to - at + 1)));
+                // Sent in 64 KiB chunks, each followed by the throttle delay when it is set. The
+                // count only grows after a write completes, so a client that hangs up mid-body
+                // shows as fewer bytes written than promised.
+                var chunk = (int)Math.Min(65536, to - at + 1);
+                await response.OutputStream.WriteAsync(route.Body.AsMemory((int)at, chunk));
+                written += chunk;
                 if (SlowMilliseconds > 0) await Task.Delay(SlowMilliseconds);
             }
         }
-        catch { }
+        // Still swallowed so one bad request cannot break the server, but kept for the log.
+        catch (Exception e) { error = e; }
         finally
         {
-            // Closing sends the status set above, even after an early return or an exception.
-            try { response.Close(); } catch { }
+            // The status is read just before Close, which sends the status set above, even after
+            // an early return or an exception. The first error is the one that explains the
+            // request, so a failing Close is kept only when nothing failed before it.
+            var status = 0;
+            try { status = response.StatusCode; response.Close(); } catch (Exception e) { error ??= e; }
+            var line = $"{method} /{path} range={range ?? "none"} -> {status}, {written}/{length} bytes, {clock.ElapsedMilliseconds} ms";
+            if (error is not null) line += $", {error.GetType().Name}: {error.Message}";
+            Log.Enqueue(line);
         }
     }
 
